The Func and Action lesson only ever has students store a function in a field and call it from there. Nothing they write receives a function as an argument, so they can finish without seeing why these types are useful. Please extend the lesson with one more exercise: a public method `ApplyTwice` that takes a `Func<int, int>` and an `int`, and returns the value after running it through the function twice. The tutorial, hints, starter code and grading should all cover it. Feedback on the existing fields should stay as it is. Solutions without the method will no longer pass.

The lesson asks for three things today: a `callCount` field, an `addTen` field holding a `Func<int, int>`, and a `record` field holding an `Action<int>` that is wired up in the constructor. The test fetches each field by reflection, calls the delegates and checks the outcome. In every case the student's own class owns the function and somebody else calls it. The student never writes code that is handed a function it knows nothing about.

That is the real gap. A field that holds `x => x + 10` looks like a roundabout way to write a method, and a careful student could fairly ask why the type exists. The answer is that a method can take the behaviour as a parameter and leave the choice to its caller. One short method shows this, so I add `ApplyTwice(Func<int, int> f, int value)` as the last exercise, after the constructor step.

I pick applying twice over applying once because it makes the student use the result of one call as the input of the next. A method that just returns `f(value)` would be a thin wrapper and would teach little. I also considered making `record` use its argument, for example by summing the values it gets, since the present hint tells students to ignore it with `_ =>`. That would alter an existing step and its check, and it would still be a delegate sitting in a field, so it does not close the gap.

The starter needs the method too, with a body that compiles but gives a wrong answer, in the same spirit as the no-op given to `record`. Returning `value` unchanged does that. A short comment above it says that `f` is never called, which points the student at the problem. The tutorial gets the full signature, because the test finds the method by name and parameter types and the student has to match both. The hint shows that `f(value)` is the first pass and leaves the outer call to fill in.

In the test I put the new check at the very end. The present comment says that each missing piece ends the test early, and if the method lookup sat among the field lookups, a student who had not reached the last step would lose the results for `addTen` and `record`. At the end, those results are already in the list before the method is looked up. The comment then has to speak of missing fields, and it should say why the method comes last.

For the lookup I pass the two parameter types to `GetMethod`, so an extra overload of the student's own does not make the name ambiguous. I compare the return type with `int` as well, so a method returning `long` gets the message about a wrong type and not a confusing one about values. `Invoke` returns a boxed object, and matching it against a constant keeps the comparison short and brings no new pattern variables into the test body, where `c` is already taken by the `callCount` check.

The inputs have to separate the right answer from the likely wrong ones. Tripling 2 twice gives 18, a single call gives 6, adding two separate calls together gives 12, and ignoring `f` to add ten twice gives 22. A second function, `x => x - 4` starting from 1, must give -7, so returning a fixed 18 does not pass either. The failure message prints both expected and both actual values, so the student can see which mistake it was.

Take a submission with the three fields done correctly and nothing more. Under the present lines its last result is the pass for `callCount` reaching 3. Under the new lines that pass is still reported, followed by a failure saying `ApplyTwice` was not found. Now take the untouched starter. Its `record` does nothing, so the counter check says it expected 3 but was 0, both before and after. The new check then adds that 18 and -7 were expected but 2 and 1 came back.

The one visible consequence is that an answer that passes today needs the extra method to pass again, which is the point of the exercise. An exception thrown inside the student's method reaches the test wrapped by reflection, so it still has to be checked that the surrounding harness reports that readably. A test of the lesson itself should pin three cases: a full solution yields only passes, the starter fails on the new check, and a solution without the method still shows its field results first.

@@ -2,14 +2,15 @@
 /*
  * Builds a fixed attempt with no random data. rng is not used, the test body is a plain raw string
  * whose braces are literal, and the scenario is empty. The test reads the three fields off s by
- * reflection, calls addTen with two inputs, then fires record three times and reads callCount
- * back.
+ * reflection, calls addTen with two inputs, fires record three times and reads callCount back,
+ * then looks up ApplyTwice and invokes it with two functions of its own.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.Tier12_Delegates;
 
 /// <summary>
-/// Lesson on Func and Action fields; the starter declares the three public fields with placeholder
-/// lambdas, and the test checks their names, delegate types and what the two delegates do.
+/// Lesson on Func and Action fields and on a method that takes a Func as a parameter; the starter
+/// declares the three public fields with placeholder lambdas and the method with a placeholder
+/// body, and the test checks their names, their types and what the delegates and the method do.
 /// </summary>
 public sealed class Lesson1200_FuncAction : LessonStrategyBase
 {
@@ -34,13 +35,15 @@
             "`Func<T, TResult>` = a function that takes T and returns a result. `Action<T>` = takes T, returns nothing.",
             "Add `public int callCount = 0`.",
             "Add `public Func<int, int> addTen` as a lambda that returns input + 10.",
-            "Add `public Action<int> record` that increments `callCount` each call — initialize it in the constructor (field initializers can't see `callCount`)."
+            "Add `public Action<int> record` that increments `callCount` each call — initialize it in the constructor (field initializers can't see `callCount`).",
+            "Add `public int ApplyTwice(Func<int, int> f, int value)` — a function can be a parameter too. Run `value` through `f`, then run that result through `f` again and return it."
         };
         var hints = new[]
         {
             "`Func<int, int>`: last type is the return type — `addTen = x => x + ___`.",
             "`Action<int>` returns void — use `_ =>` when you ignore the parameter.",
-            "Constructor: `record = _ => callCount___;` — wires `record` to the shared counter."
+            "Constructor: `record = _ => callCount___;` — wires `record` to the shared counter.",
+            "`ApplyTwice`: call `f` like any method — `f(value)` is the first pass, so `return f(___);` with that result inside."
         };
         // record is nullable and given a no-op in the constructor because a field initializer
         // cannot refer to the instance field callCount. The student replaces that no-op with an
@@ -55,11 +58,20 @@
     // Action can't be initialized here if it needs callCount — use the ctor
     record = _ => { };
 }
+
+// Placeholder: hands value straight back without ever calling f
+public int ApplyTwice(System.Func<int, int> f, int value)
+{
+    return value;
+}
 """;
         // The as casts turn a field of the wrong delegate type into null, which fails the matching
-        // check, and each missing piece ends the test early. Inputs 5 and -2 must give 15 and 8.
+        // check, and each missing field ends the test early. Inputs 5 and -2 must give 15 and 8.
         // Three record calls must leave callCount at 3, which assumes a fresh instance starting at
         // 0 and an addTen that leaves the counter alone.
+        // ApplyTwice comes last so that a missing method does not hide the field results. Tripling
+        // 2 twice must give 18, where one call gives 6 and two separate calls added up give 12.
+        // The second function, x - 4 from 1, must give -7 and rules out a fixed answer.
         var test = WrapTestBody("""
 var add = typeof(Solution).GetField("addTen")?.GetValue(s) as Func<int, int>;
 var rec = typeof(Solution).GetField("record")?.GetValue(s) as Action<int>;
@@ -74,6 +86,20 @@
 rec(1); rec(2); rec(3);
 if (count.GetValue(s) is int c && c == 3) results.Add("PASS: record incremented callCount to 3");
 else results.Add("FAIL: callCount expected 3 but was " + count.GetValue(s));
+
+var apply = typeof(Solution).GetMethod("ApplyTwice", new[] { typeof(Func<int, int>), typeof(int) });
+if (apply == null || apply.ReturnType != typeof(int))
+{
+    results.Add("FAIL: int ApplyTwice(Func<int,int>, int) not found or wrong type");
+    return results.ToArray();
+}
+
+Func<int, int> triple = x => x * 3;
+Func<int, int> minusFour = x => x - 4;
+var tripled = apply.Invoke(s, new object[] { triple, 2 });
+var lowered = apply.Invoke(s, new object[] { minusFour, 1 });
+if (tripled is 18 && lowered is -7) results.Add("PASS: ApplyTwice ran the value through f twice");
+else results.Add("FAIL: ApplyTwice expected 18 and -7 (x * 3 from 2, x - 4 from 1) but got " + tripled + " and " + lowered);
 """);
         return new BuiltAttempt(tutorial, hints, starter, test, new Dictionary<string, object>());
     }
